The page preview leaves decoded page images behind in the user's temp folder. Opening the first page, jumping to the first or last page, and moving forward all write to one temp file. It is created when the window opens and is never deleted, so every multi-page preview leaves a full-size page image on disk. Only moving back cleans up after itself.

Every page shown should go through its own temp file, and that file should be gone once the image is in memory, whichever button was used. Overlapping page moves should also stop writing into the same file.

The view model shows one page at a time. Each move asks PdfUtil.DecodePdf to write a single zero-based page to a temp path, then reads that file through LoadImageFile into a frozen, scaled BitmapSource. LoadImageFile copies the whole file into a byte array and decodes from a MemoryStream. Once it returns, nothing holds the file any more, and the code already relies on that in one place.

That one place is PreviousPage. It makes a fresh name from Path.GetTempPath() plus Path.GetRandomFileName() on each call, stores it in _decodeFile, decodes into it, and calls File.Delete on it at the end of the Task.Run body. The other four paths do not clean up. The constructor builds one decodedFile and passes it to LoadImage. The same string is captured by the lambdas for FirstPage, LastPage and AfterPage. All of these decode into it, and none of them deletes it. The file written at startup is therefore overwritten by later moves and finally left in the temp folder when the window closes.

Take a five-page document as an example. The user opens it, presses Next twice, presses Previous once and then OK. Today that is three decodes into the constructor's file X (page 1, then indices 1 and 2) and one decode into a new file Y for the previous page. Y is deleted and X stays behind. Each preview opened leaves another X, the size of one decoded page. The same thing happens when the user only looks at page 1 and cancels. In that case the one decode comes from LoadImage and its file is never removed.

The shared path also causes a second problem. The constructor's comment says the Previous subscription does not wait for its task, so the command stays executable while a page is still decoding. The same is true of Next. FirstPage and LastPage run on the command's own thread and write to the same decodedFile that an AfterPage task may be writing or reading on the worker thread at that moment. If Next and Last are pressed quickly one after the other, two decodes can target the same file at once. The image that gets read may then be the wrong page or a partly written one, depending on how DecodePdf opens its output, which I would still have to check.

The fix I want is one private routine that covers a whole page decode. It makes a new random temp name, calls DecodePdf with it, loads the image if the decode succeeded, and deletes the file in a finally block. It reports success through its return value and hands back the image through an out parameter. All five paths call it. LoadImage, FirstPage, LastPage, AfterPage and PreviousPage then no longer handle paths themselves, and no two calls ever share a file, so overlapping moves cannot overwrite each other's output.

The code itself suggests a smaller option: add a File.Delete(decodedFile) after each LoadImageFile call in the four paths that lack one. That would stop the leak but keep the shared path. A delete from one move could then remove the file another move is about to read, which makes the race worse. Per-call names already exist in PreviousPage, and copying that pattern everywhere is the consistent way out.

After the change, the constructor no longer needs decodedFile, and the _decodeFile field has no purpose. The constructor stops creating the temp name and stops passing it on. The private signatures shrink to FirstPage(), LastPage(pageNum), AfterPage(pageNum) and LoadImage(pageNum). I keep the pageNum parameters, because the comment on _pageNum says the non-Previous handlers receive the count through the constructor's lambdas, and that stays true. The helper reads _file, which the constructor already sets. The comments that describe the old scheme have to change: the one on _decodeFile goes with the field, and the doc comments of PreviousPage and AfterPage mention the temp-path reuse and the delete. The comment in LoadImageFile says that reading into memory "lets PreviousPage delete the file afterwards", so it should name the new routine instead.

Everything the user sees should stay the same. The decode indices are computed exactly as before: PreviousPage still uses PageIndex - 2, or 0 when PageIndex is below 2, AfterPage still uses its own ternary, LastPage still uses pageNum - 1 and LoadImage still uses CurrentIndex - 1. The image still comes from LoadImageFile, so an undecodable file still gives a null ImageSource while the decode counts as a success. That matches the current code, which assigns LoadImageFile's result directly inside the success branch. The flag updates, the order of assignments in LoadImage (PageNum, PageIndex, then ImageSource) and the GC.Collect calls do not change.

The delete runs in a finally block, so the file is also removed when DecodePdf returns false, and when it throws partway after writing something. In both cases the exception or failure behaves as it does today. File.Delete does not throw for a file that does not exist, so a decode that never created its output is harmless. I call File.Delete unguarded, as PreviousPage does now, so its error behaviour carries over to the other paths unchanged.

LoadImageFile is public and static and is also called elsewhere on an ordinary image file, with the result used directly as a preview. I leave its body alone. Only its comment changes, so that caller gets exactly what it gets today. The public surface of the view model (commands, reactive properties, GetResult, the constructor taking file, pageNum and closeAction) stays the same, so constructing it with window.Close works as before.

A test should count the files in the temp folder before opening a view model on a small multi-page document and after running the constructor plus First, Last, Next and Previous. The count should be the same, which today it is not, because of the constructor's file. A second check should fire Next and Last back to back and confirm that PageIndex, CurrentIndex and the shown page agree once both finish. It should also check that a single-page document still opens with PageIndex 1 and First and Previous disabled.

@@ -82,12 +82,6 @@
         private string _file;
 
         /// <summary>
-        /// Temp path used by PreviousPage, which replaces it with a new random name on every call.
-        /// The other moves keep using the path made in the constructor.
-        /// </summary>
-        private string _decodeFile;
-
-        /// <summary>
         /// Total page count. PreviousPage reads this field; the other handlers get the same value
         /// as a parameter captured by the constructor's lambdas.
         /// </summary>
@@ -96,24 +90,20 @@
         {
             _file = file;
             FilePath.Value = file;
-            // GetTempPath ends with a directory separator, so plain concatenation gives a random
-            // file name inside the temp folder.
-            var decodedFile = Path.GetTempPath() + Path.GetRandomFileName();
-            _decodeFile = decodedFile;
             _pageNum = pageNum;
             CurrentIndex.Value = 1;
             // Runs before any command is wired, so the window opens on page 1 with First and
             // Previous already disabled.
-            LoadImage(file, decodedFile, pageNum);
+            LoadImage(pageNum);
 
             FirstPageCommand.Subscribe(_ =>
             {
-                FirstPage(file,decodedFile);
+                FirstPage();
             });
 
             LastPageCommand.Subscribe(_ =>
             {
-                LastPage(file,decodedFile,pageNum);
+                LastPage(pageNum);
             });
 
             // The subscription does not wait for the task, so the command stays executable while a
@@ -125,7 +115,7 @@
 
             AfterPageCommand.Subscribe(async _=>
             {
-              await  AfterPage(file, decodedFile, pageNum);
+              await  AfterPage(pageNum);
             });
             
             OKCommand.Subscribe(_ =>
@@ -143,9 +133,9 @@
         }
 
         /// <summary>
-        /// Moves back one page on a worker thread via Task.Run, writing to a newly named temp file
-        /// each time. If the decode fails, only the temp-file delete and the collection run, and
-        /// the index and flags stay as they were.
+        /// Moves back one page on a worker thread via Task.Run. The page goes through a temp file of
+        /// its own that is removed again before the image is shown. If the decode fails, only the
+        /// collection runs, and the index and flags stay as they were.
         /// </summary>
         private async Task PreviousPage()
         {
@@ -160,10 +150,9 @@
                     // and PageIndex becomes 2. The check avoids uint wrap-around; from page 1 it
                     // decodes index 0, reloading page 1.
                     var page = PageIndex.Value >= 2 ? PageIndex.Value - 2 : 0;
-                    _decodeFile = Path.GetTempPath() + Path.GetRandomFileName();
-                    if (PdfUtil.DecodePdf(_file, _decodeFile, page))
+                    if (DecodePage(page, out var image))
                     {
-                        ImageSource.Value = LoadImageFile(_decodeFile);
+                        ImageSource.Value = image;
                         PageIndex.Value = page + 1;
                         CurrentIndex.Value = PageIndex.Value;
                         LastPageIsEnabled.Value = true;
@@ -176,8 +165,6 @@
                             PreviousPageIsEnabled.Value = false;
                         }
                     }
-                    // The page is held in memory by now, so its temp file is removed.
-                    File.Delete(_decodeFile);
                 }));
             }
             // Runs a full collection after every attempt, whether or not the page changed.
@@ -185,21 +172,21 @@
         }
 
         /// <summary>
-        /// Moves forward one page on a worker thread, reusing the constructor's temp path. Because
+        /// Moves forward one page on a worker thread, through a temp file of its own. Because
         /// PageIndex is one-based, its value is already the zero-based index of the next page. For
         /// example, on page 2 of 5 it decodes index 2 and PageIndex becomes 3. On the last page it
         /// decodes index pageNum - 1 again and PageIndex stays at pageNum.
         /// </summary>
-        private async Task AfterPage(string file, string decodedFile, uint pageNum)
+        private async Task AfterPage(uint pageNum)
         {
             if (PageIndex.Value <= pageNum)
             {
                 await Task.Run((() =>
                 {
                     uint page = PageIndex.Value == pageNum ? PageIndex.Value - 1 : PageIndex.Value;
-                    if (PdfUtil.DecodePdf(file, decodedFile, page))
+                    if (DecodePage(page, out var image))
                     {
-                        ImageSource.Value = LoadImageFile(decodedFile);
+                        ImageSource.Value = image;
                         PageIndex.Value = page == pageNum ? page : page + 1;
                         CurrentIndex.Value = PageIndex.Value;
                         FirstPageIsEnabled.Value = true;
@@ -220,11 +207,11 @@
         /// Jumps straight to zero-based page 0 and sets all four flags outright. Unlike Previous
         /// and Next, it runs on the command's own thread.
         /// </summary>
-        private void FirstPage(string file, string decodedFile)
-        {
-            if (PdfUtil.DecodePdf(file, decodedFile, 0))
-            {
-                ImageSource.Value = LoadImageFile(decodedFile);
+        private void FirstPage()
+        {
+            if (DecodePage(0, out var image))
+            {
+                ImageSource.Value = image;
                 PageIndex.Value = 1;
                 CurrentIndex.Value = PageIndex.Value;
                 LastPageIsEnabled.Value = true;
@@ -238,11 +225,11 @@
         /// Decodes zero-based page pageNum - 1 and marks the last page. With pageNum 0, this uint
         /// subtraction in an unchecked context wraps to uint.MaxValue.
         /// </summary>
-        private void LastPage(string file, string decodedFile, uint pageNum)
-        {
-            if (PdfUtil.DecodePdf(file, decodedFile, pageNum - 1))
-            {
-                ImageSource.Value = LoadImageFile(decodedFile);
+        private void LastPage(uint pageNum)
+        {
+            if (DecodePage(pageNum - 1, out var image))
+            {
+                ImageSource.Value = image;
                 PageIndex.Value = pageNum;
                 CurrentIndex.Value = PageIndex.Value;
                 LastPageIsEnabled.Value = false;
@@ -267,16 +254,47 @@
         /// First and Previous. If the decode fails nothing is set, so PageIndex stays 0.
         /// PreviousPage then refuses to move, while AfterPage would try index 0.
         /// </summary>
-        private void LoadImage(string file, string decodedFile, uint pageNum)
-        {
-            if (PdfUtil.DecodePdf(file, decodedFile, CurrentIndex.Value - 1))
+        private void LoadImage(uint pageNum)
+        {
+            if (DecodePage(CurrentIndex.Value - 1, out var image))
             {
                 PageNum.Value = pageNum.ToString();
                 PageIndex.Value = CurrentIndex.Value;
-                ImageSource.Value = LoadImageFile(decodedFile);
+                ImageSource.Value = image;
 
                 FirstPageIsEnabled.Value = false;
                 PreviousPageIsEnabled.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one zero-based page of _file into a temp file used by this call alone, reads it
+        /// with LoadImageFile and deletes the temp file again, whether or not the decode succeeded.
+        /// Returns the result of DecodePdf; image is null when it fails, and also when the decoded
+        /// bytes cannot be read as an image.
+        /// </summary>
+        private bool DecodePage(uint page, out BitmapSource image)
+        {
+            image = null;
+            // GetTempPath ends with a directory separator, so plain concatenation gives a random
+            // file name inside the temp folder. A new name per call keeps overlapping moves from
+            // writing into the same file.
+            var decodedFile = Path.GetTempPath() + Path.GetRandomFileName();
+            try
+            {
+                if (!PdfUtil.DecodePdf(_file, decodedFile, page))
+                {
+                    return false;
+                }
+
+                image = LoadImageFile(decodedFile);
+                return true;
+            }
+            finally
+            {
+                // The page is held in memory by now (or was never decoded), so its temp file is
+                // removed.
+                File.Delete(decodedFile);
             }
         }
 
@@ -293,8 +311,8 @@
                 using (Stream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     // The whole file is read into memory first, so the image decodes from a
-                    // MemoryStream rather than the file; that lets PreviousPage delete the file
-                    // afterwards.
+                    // MemoryStream rather than the file; that lets DecodePage delete the temp file
+                    // as soon as this returns.
                     var image = new byte[fs.Length];
                     fs.Read(image, 0, image.Length);
                     fs.Close();
